Asteroids in a field always sit at exactly even angles around the ring, so fields with few asteroids look like regular spokes. Let designers loosen that spacing per field, without neighbours changing order. Fields that don't opt in must keep today's spacing.

In the spawning loop each asteroid gets a random radius between innerRadius and outerRadius, but its angle comes only from its index divided by numberOfAsteroids, times a full turn. The distance from the centre varies while the direction never does. With 4 asteroids they always land at 0, π/2, π and 3π/2, so a sparse field reads as a cross however the radii fall.

I want a per-field amount, set in the inspector next to asteroidFieldProperties and defaulting to 0. Drawing a completely random angle would be simpler, but it would let asteroids bunch up on one side and leave large holes. Keeping the even angle as a base and adding a bounded offset preserves coverage of the ring. Expressing the amount as a fraction of half the gap between neighbours, which is π divided by numberOfAsteroids, makes one setting behave alike in sparse and dense fields, and at the maximum of 1 two neighbours can at most share an angle, never swap.

Take 4 asteroids and index 1. Today the angle is always π/2, about 1.571. With the amount at 0.5 the offset is at most 0.5 · π / 4, about 0.393, so the angle falls between roughly 1.178 and 1.963. At 1 it reaches up to about 2.356, which is exactly where the range of index 2 begins. At 0 it stays 1.571.

The extra random draw should happen only when the amount is above 0; otherwise existing fields would consume more of the shared random sequence and their radii under a fixed seed would shift. The radius is still drawn first and in the same way, so the ring's extent is untouched, and AsteroidController, which only reads updating, is unaffected. The comment about even angles needs qualifying. A test should pin the exact even angles at 0, and at 1 check that each asteroid stays within π divided by the count of its base angle. A script can still assign a value above 1, since the inspector range does not bind code; that only loosens the ordering, so I leave it alone.

@@ -4,6 +4,13 @@
 public class AsteroidFieldController : MonoBehaviour
 {
     public AsteroidFieldProperties asteroidFieldProperties;
+
+    /// <summary>
+    /// How far an asteroid may stray from its evenly spaced angle, as a fraction of half the gap
+    /// between neighbours. 0 keeps the even spacing; at 1 neighbours can meet but not swap order.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float angleJitter = 0f;
 
     /// <summary>
     /// Squared outer ring radius plus the squared minimap radius; Update compares it with the
@@ -41,9 +48,15 @@
         for (int i = 0; i < asteroidFieldProperties.numberOfAsteroids; i++)
         {
             float rad = UnityEngine.Random.Range(innerRadius, outerRadius); 
-            // Angles are evenly spaced by index, so 4 asteroids sit at 0, π/2, π and 3π/2, each at
-            // its own random radius.
+            // Base angles are evenly spaced by index, so without jitter 4 asteroids sit at 0, π/2,
+            // π and 3π/2, each at its own random radius.
             float ang = ((float)i / (float)asteroidFieldProperties.numberOfAsteroids) * 2 * Mathf.PI;
+            if (angleJitter > 0f)
+            {
+                // Half the gap between neighbours is π divided by the number of asteroids.
+                float maxOffset = angleJitter * Mathf.PI / (float)asteroidFieldProperties.numberOfAsteroids;
+                ang += UnityEngine.Random.Range(-maxOffset, maxOffset);
+            }
 
             // The ring is centred on the field's world position.
             Vector3 position = transform.position + new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0) * rad;
